The free-gold panel shows its cooldown as minutes and seconds only, so a long cooldown reads badly: with a bit over two hours to go, the player sees "122:05". Designers should be able to choose, per panel, a countdown that also shows hours while an hour or more remains. Panels that do not ask for this must keep the text they show today. The countdown should also be right as soon as the reward is claimed. Today the label still says "00:00" until the next refresh, which looks as if the gold could be taken again.

The countdown label is built inside TimeTick, in the branch that runs while the cooldown is still going. It takes the seconds left, floors them to minutes, pads the minutes with a zero below ten, appends a colon, then pads and appends the seconds. Nothing carries minutes over into hours. That is fine for a cooldown of a few minutes, but freetime is a plain public int in seconds, so nothing stops a panel from being set to several hours.

A concrete case shows the weakness. With freetime 7500 and 175 seconds elapsed, 7325 seconds remain. The present lines compute 122 whole minutes and 5 seconds and write "122:05". The number is correct, but a player has to divide by sixty to learn that it means a little over two hours. What I want for such a panel is "2:02:05".

The second gap is in WatchTV. It resets the saved time, calls ResetWatch(false) and pays, but never touches the label. The last thing TimeTick wrote was "00:00", because the cooldown had ended, and the loop only comes round again after a WaitForSeconds of 0.3. So for up to about a third of a second a freshly restarted cooldown is labelled as finished. On a panel whose point is the remaining time, that belongs to the same job as the hours.

I make the hours opt-in through a public bool, showhours, next to freetime and false by default. It sits in the inspector beside the value it relates to, and existing panels keep the format they have. Switching automatically whenever an hour or more remains would need no setting, but it would change the text on any panel already configured that long, and a three-part label may not fit the space laid out for it. That is a choice for whoever lays out the panel.

The text moves into FormatTime, which takes whole seconds. It divides into minutes, and only when showhours is set does it split those minutes into hours and a remainder. Minutes and seconds are written with the "00" format, which pads to two digits and lets larger values through, so with the option off 122 minutes still gives "122:05". The hour part is put in front only when it is above zero, unpadded, so the label is no longer than it needs to be.

Dropping the hour part below one hour is deliberate. At 3600 seconds left an opted-in panel reads "1:00:00", and one second later it reads "59:59", the same as any other panel. A fixed three-part format would give "0:59:59", and the finished text "00:00" would then look out of place beside it. As planned, the finished text suits both modes and needs no change.

To have the label right after a claim, WatchTV needs the same reading that TimeTick takes: saved time, current time, whole seconds between them, and the difference from freetime. I move that into GetTimeLeft and call it from both places. Writing freetime straight into the label from WatchTV would be shorter, but it assumes that the reset stores exactly the present moment. Reading the saved time back keeps the label tied to what the following tick will compute.

GetTimeLeft returns 0 when the elapsed seconds reach freetime, and freetime minus the elapsed seconds otherwise. TimeTick then unlocks when the result is at or below zero. That is the same boundary as the present scd >= freetime: with freetime 300, 299 elapsed seconds leave 1 and the countdown goes on, while 300 leave 0 and unlock. The clamp also means FormatTime never receives a negative value, whichever of the two callers asks.

A short cooldown shows that ordinary panels are untouched. With freetime 300 and 125 seconds elapsed, the present code writes "02:" and then completes "02:55"; the new code gets 175 from GetTimeLeft and formats 2 and 55 as "02:55", with showhours on or off. What does differ is the moment after a claim: the label goes from "00:00" to "05:00" at once, or to "04:59" if a second boundary happens to pass between the reset and the reading.

Two arithmetic details deserve a look. The present code divides by 60f and floors, whereas I use integer division; for positive values these agree until the count is so large that a float can no longer hold the fraction, which takes months of remaining time, and there the integer result is the exact one. If the device clock is set back, the elapsed seconds go negative and more than freetime remains, exactly as now. An hour back on a fresh 300-second cooldown gives "65:00", or "1:05:00" with hours enabled.

The order in WatchTV matters. The new label is written after the saved time has been reset, since reading earlier would still find the old cooldown over and give "00:00". It comes before ShowReward, so the display is already consistent when the payout starts. The comment at the top of the class says that the panel shows remaining minutes and seconds, which is no longer the whole story, so it has to mention the hours and the immediate refresh too.

Existing checks already expect "00:00" for a ready panel and a value from "04:50" to "05:00" on a running one, and both still hold with the option left off. New checks should pin down 7325 seconds left as "122:05" without the option and "2:02:05" with it, the step from "1:00:00" to "59:59", and the label straight after WatchTV without waiting for a tick. The last should allow "04:59" as well as "05:00", because the reading depends on the real clock.

@@ -1,9 +1,10 @@
 /*
  * Runs a cooldown-gated gold reward panel. Awake starts it in the waiting state, starts a ticking
  * coroutine and fixes the reward from the data config for the next player level. TimeTick compares
- * the saved watch time with now every 0.3 s, shows the remaining minutes and seconds, and unlocks
- * the button once freetime seconds have passed. WatchTV then restarts the cooldown and pays out,
- * and WatchCallBack pays out when a video reports state 1.
+ * the saved watch time with now every 0.3 s, shows the remaining time, and unlocks the button once
+ * freetime seconds have passed. WatchTV then restarts the cooldown, shows the new remaining time at
+ * once and pays out, and WatchCallBack pays out when a video reports state 1. The remaining time
+ * reads as minutes and seconds; with showhours set, hours come first while an hour or more is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         public Button btn;
 
         public int freetime;
+        // Off: the minutes run past 59, as in "122:05". On: an hour or more left reads as "2:02:05".
+        // The label needs room for the longer text when this is on.
+        public bool showhours = false;
         bool m_canshowvideo = false;
         int m_reward;
 
@@ -64,6 +68,9 @@
                 // running again and greys the button.
                 GameManager.GetGameManager().ResetTimeByType(TimeType.WatchVIDEO);
                 ResetWatch(false);
+                // The label still holds "00:00" from the last tick, so it is refreshed here rather
+                // than up to 0.3 s later. This has to follow the reset of the saved time.
+                timetext.text = FormatTime(GetTimeLeft());
                 ShowReward();
             }
         }
@@ -74,6 +81,34 @@
             {
                 ShowReward();
             }
+        }
+        // Whole seconds until the button unlocks, 0 once the cooldown is over.
+        long GetTimeLeft()
+        {
+            System.DateTime dt = GameManager.GetGameManager().GetTimeByType(TimeType.WatchVIDEO);
+            // Whole seconds since the last watch. Ticks are 100 ns, so dividing by
+            // TicksPerSecond truncates.
+            long scd = System.DateTime.Now.Ticks - dt.Ticks;
+            scd /= System.TimeSpan.TicksPerSecond;
+            return scd >= freetime ? 0 : freetime - scd;
+        }
+        // 175 s gives "02:55". 7325 s gives "122:05", or "2:02:05" with showhours set. The hour part
+        // is left out below one hour.
+        string FormatTime(long seconds)
+        {
+            long hour = 0;
+            long mint = seconds / 60;
+            if (showhours)
+            {
+                hour = mint / 60;
+                mint = mint % 60;
+            }
+            string label = mint.ToString("00") + ":" + (seconds % 60).ToString("00");
+            if (hour > 0)
+            {
+                label = hour + ":" + label;
+            }
+            return label;
         }
         void ShowReward()
         {
@@ -105,12 +140,8 @@
         {
             while (true)
             {
-                System.DateTime dt = GameManager.GetGameManager().GetTimeByType(TimeType.WatchVIDEO);
-                // Whole seconds since the last watch. Ticks are 100 ns, so dividing by
-                // TicksPerSecond truncates.
-                long scd = System.DateTime.Now.Ticks - dt.Ticks;
-                scd /= System.TimeSpan.TicksPerSecond;
-                if (scd >= freetime)
+                long ststamp = GetTimeLeft();
+                if (ststamp <= 0)
                 {
                     timetext.text = "00:00";
                     // Called on every tick after the cooldown ends, which keeps the button
@@ -119,28 +150,7 @@
                 }
                 else
                 {
-                    // With freetime 300 and 125 s elapsed, 175 s remain: 2 minutes gives "02:" and
-                    // 55 seconds completes "02:55".
-                    long ststamp = freetime - scd;
-                    long mint = System.Convert.ToInt64(Mathf.FloorToInt(ststamp / 60f));
-                    if (mint >= 10)
-                    {
-                        timetext.text = string.Empty + mint + ":";
-                    }
-                    else
-                    {
-                        timetext.text = "0" + mint + ":";
-                    }
-                    mint = ststamp % 60;
-                    if (mint >= 10)
-                    {
-                        timetext.text = timetext.text + mint;
-                    }
-                    else
-                    {
-                        timetext.text = timetext.text + "0" + mint;
-                    }
-
+                    timetext.text = FormatTime(ststamp);
                 }
                 yield return new WaitForSeconds(0.3f);
             }
